When a typed value is read from JSON as {"type": name, "value": payload}, the value the client serializer returns is always wrapped without checking it against the named type. A payload that the client serializer resolves to something incompatible therefore gets through unnoticed and fails later, far from the JSON that caused it. Callers that want strict input should be able to turn on validation of each value against its type when the converter is built. When such a check fails, it should surface as a JSON deserialization error. Today's unchecked behaviour must stay the default.

The converter is a thin front for a private pair reader. ReadType insists on a JSON string and hands it to the client serializer's LoadType. ReadValue asks the same client serializer to deserialize the payload for that Type and wraps the result in a TypedValueData. The last constructor argument there is a literal false, and the comment above it says so: the value the client serializer produces is not checked against the type again.

That is a sensible default, because the client serializer was told the target type and is normally trusted to honour it. It also leaves no way to ask for the check. The TypedValueData constructor clearly supports validation, since the flag exists, but this converter cannot reach it. A caller that builds the converter for untrusted or loosely typed input has no lever at all. Any mismatch shows up only when something downstream uses the value and finds it is not what the type key promised.

What I want is a construction-time option, off by default, that makes ReadValue pass true instead of false. The natural home is the outer constructor, next to typeConverter, which already configures how each TypedValueData is built while reading. I add a bool validateValues parameter with a default of false and thread it through to the pair reader's constructor and a new readonly field. An optional trailing parameter keeps every existing call compiling unchanged. The command data converter receives an already built instance of this converter, so it is unaffected either way.

I considered a settable property on the converter instead. A converter is typically registered once and shared, and the pair reader already takes its whole configuration through its constructor as readonly fields. A mutable switch would be the odd one out and would invite changing behaviour mid-use. A read-only ValidatesValues property on the outer converter, forwarding to the pair reader, is still worth having. Code that receives a finished converter, as the command data converter does, can then tell which mode it got without reaching into private state.

The second half is how a failed check is reported. If TypedValueData simply throws from inside ReadValue, the caller sees an exception with no tie to the JSON being read. Elsewhere in this class, reading problems are reported as JsonDeserializationException built from the reader, as ReadType does for a non-string token. So when validation is on, I wrap the constructor call and turn an ArgumentException into a JsonDeserializationException. Its message follows the same opening wording as ReadType's message, names the type, and carries the original message. An argument exception is probably what the validating constructor throws on a mismatch, and ArgumentException also covers its null variant. Anything else it throws still propagates untouched, which is the honest choice since I cannot say what else it means.

The unchecked path must stay exactly as it is. For that reason the try block exists only in the validating branch. With validation off, ReadValue still deserializes the payload and then calls the TypedValueData constructor with false. The only difference is that the deserialized value now sits in a local first, and the comment moves to that branch, where it stays true. The order of work is unchanged: the client serializer runs before the constructor, as it did when the call was an argument expression. With validation off, no exception is wrapped or reworded, so every existing caller sees the same results and the same exception types and texts.

Exceptions from the client serializer itself are not wrapped in either mode. The try covers only the constructor. A payload the client serializer cannot read at all fails in exactly the same way as today, and only a mismatch between a successfully read value and its type becomes the new error. When the exception is built, the reader has already moved past the payload, so the position it reports is just after the offending value. That is close enough to locate it.

Writing is not touched. WritePair writes the stored type name and lets the client serializer write the value. A TypedValueData that exists in memory was already validated, or deliberately not, when it was created. A check on the way out would be a separate concern, and the option says nothing about it. The comments on WritePair, Equals and ReadType stay accurate as they are. The file header, which describes what the reader does with the type string, gets a sentence about the optional check so it does not mislead.

As an example, take {"type": T, "value": payload}, where T names some type and the client serializer returns a value that the TypedValueData check would reject for T. With the converter built the usual way, reading succeeds and yields a TypedValueData holding that value unchecked, exactly as now. With validateValues set to true, the constructor probably throws an ArgumentException. The caller instead receives a JsonDeserializationException whose message begins "Deserializing JSON failed because the value does not match the type '" followed by T, then "': " and the original message. If the value does fit T, both modes return the same TypedValueData, apart from whatever the validating constructor records about having checked it.

A second example is a type key that is a number, such as {"type": 5, "value": 1}. This never reaches ReadValue. ReadType throws its existing message about an unexpected token where a string was expected, in both modes, so the option does not change how bad type keys are reported.

Tests should pin down several things. First, the default constructor call still produces an unchecked TypedValueData for a mismatched payload, and ValidatesValues is false. Second, with validation on, a matching payload reads normally and ValidatesValues is true. Third, with validation on, a mismatched payload yields a JsonDeserializationException whose message contains the type. Finally, a payload the client serializer itself rejects fails identically in both modes, and serialization output is byte for byte the same in both modes.

@@ -3,7 +3,9 @@
  * payload}. The outer converter only forwards: Serialize calls WritePair and CreateFromObject
  * calls ReadPair on a private JsonPairReader. That reader turns the type string into a Type
  * through IClientJsonSerializer.LoadType. It then has the same client serializer read or write the
- * payload for that type, so the type key decides how the value is interpreted.
+ * payload for that type, so the type key decides how the value is interpreted. Optionally the
+ * value read can be checked against that type; a failed check is reported as a
+ * JsonDeserializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
         /// <summary>
         /// typeConverter may be null. It is passed on to each TypedValueData built while reading
         /// and decides the type name stored there.
+        /// validateValues decides whether each value read is checked against the type named by
+        /// its type key. It is false by default, which keeps the value exactly as the client
+        /// serializer produced it.
         /// </summary>
-        public TypedValueDataJsonConverter(IClientJsonSerializer clientSerializer, Converter<Type, string>? typeConverter)
+        public TypedValueDataJsonConverter(IClientJsonSerializer clientSerializer, Converter<Type, string>? typeConverter, bool validateValues = false)
             : base(JsonType.Object)
         {
-            _pairReader = new TypedValueDataJsonPairReader(clientSerializer, typeConverter);
+            _pairReader = new TypedValueDataJsonPairReader(clientSerializer, typeConverter, validateValues);
         }
+
+        /// <summary>
+        /// Whether values read by this converter are checked against the type named by their type
+        /// key.
+        /// </summary>
+        public bool ValidatesValues => _pairReader.ValidatesValues;
 
         protected override void Serialize(JsonWriter writer, TypedValueData value, JsonSerializer serializer)
         {
@@ -56,12 +67,18 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Converter<Type, string>? _typeConverter;
 
-            public TypedValueDataJsonPairReader(IClientJsonSerializer clientSerializer, Converter<Type, string>? typeConverter)
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly bool _validateValues;
+
+            public TypedValueDataJsonPairReader(IClientJsonSerializer clientSerializer, Converter<Type, string>? typeConverter, bool validateValues)
                 : base(PropertyNameType, PropertyNameValue, default)
             {
                 _clientSerializer = clientSerializer ?? throw new ArgumentNullException(nameof(clientSerializer));
                 _typeConverter = typeConverter;
+                _validateValues = validateValues;
             }
+
+            public bool ValidatesValues => _validateValues;
 
             /// <summary>
             /// Types are compared with ==, so two entries match only when they refer to the same
@@ -89,11 +106,31 @@
                 return _clientSerializer.LoadType(reader.GetString());
             }
 
+            /// <summary>
+            /// Only a failed check of the value against type is reported as
+            /// JsonDeserializationException; errors of the client serializer pass through as they
+            /// are.
+            /// </summary>
             protected override TypedValueData ReadValue(JsonReader reader, JsonSerializer serializer, Type type)
             {
-                // validate is false, so the value produced by the client serializer is not checked
-                // against type again.
-                return new TypedValueData(_clientSerializer.Deserialize(reader, serializer, type), type, _typeConverter, false);
+                var value = _clientSerializer.Deserialize(reader, serializer, type);
+
+                if (!_validateValues)
+                {
+                    // validate is false, so the value produced by the client serializer is not
+                    // checked against type again.
+                    return new TypedValueData(value, type, _typeConverter, false);
+                }
+
+                try
+                {
+                    return new TypedValueData(value, type, _typeConverter, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    var message = "Deserializing JSON failed because the value does not match the type '" + type + "': " + ex.Message;
+                    throw new JsonDeserializationException(message, reader);
+                }
             }
 
             /// <summary>
